The event log's date-range query only works when the "from" picker holds the earlier date. If a user sets the two range pickers the other way round, for example from the 12th back to the 10th, the search silently returns an empty grid, as if there were no events. That holds on all three event sources: MySQL, SQL Server and the local Access file. The range search should accept the two dates in either order and show the events between them. The one-day widening of the end date and the month mode should keep working as they do now.

In the range mode of button11_Click, each of the three branches builds its own SQL. The start comes from dateTimePicker8 with its time dropped. The end comes from dateTimePicker9 plus one day. Both are formatted as "yyyy/MM/dd" and placed into "eventtime BETWEEN 'start' AND 'end'". Nothing compares the two pickers, so the query assumes the first picker is the earlier one.

BETWEEN does not reorder its bounds. On MySQL, SQL Server and Jet alike, "x BETWEEN a AND b" means "x >= a AND x <= b", so a reversed pair matches nothing. Take the from picker on 2024-01-12 and the to picker on 2024-01-10. Today the query is BETWEEN '2024/01/12' AND '2024/01/11'. No row can be at or after the 12th and also at or before the 11th, so the grid comes back empty and no error is shown. For a log viewer this is the worst kind of failure, because an empty grid reads as "nothing happened in that period".

I want the range search to treat the two pickers as an unordered pair. It should take the earlier day as the start and the later day as the end, then apply the existing one-day widening to the end. With the same reversed input, the new query is BETWEEN '2024/01/10' AND '2024/01/13'. That is exactly what the pair in the right order gives today, so events late on the 12th are still included.

The same few lines appear three times, once per engine. In the MySQL branch they carry the comments about widening and about the culture's date separator. In the SQL Server branch they are a bare copy. In the local Access branch they are another copy at a shallower indent. Putting the ordering rule into all three copies would triple the new logic and leave room for one branch to drift. I am moving the range SQL into a single private method on the form that returns the finished statement, and each branch's range body becomes a single assignment to sql. The MySQL comments about the widening and the culture separator move into that method, so they still sit beside the code they describe. The SQL Server branch's remark that it uses the same date handling as the MySQL branch stays true, because both now call the same method.

One option would be to write the reordered values back into the pickers so the screen matches the query. I am not doing that. It changes what the user set, and the databaseinfo loop may call the range code once per row, so any visible side effect there is awkward. The pickers remain exactly as the user left them, and only the SQL changes. Another option would be to block a reversed pair with a message box. That only tells the user what to do when the intent is already clear, so quietly ordering the dates is the friendlier choice.

The swap compares the two values after .Date, not the raw picker values. The pickers may carry different times of day on the same date. Comparing whole dates means "same day, different times" counts as equal and is never swapped, which also keeps the string output identical to today's. The old code added the day to the raw dateTimePicker9 value and then formatted it. The new code adds it to the date-only value. Formatting with "yyyy/MM/dd" drops the time in both cases, so the end string is the same for every input that was already in order. For example, the 10th to the 12th in order still gives BETWEEN '2024/01/10' AND '2024/01/13'.

One small textual difference is that the MySQL and SQL Server strings had two spaces after "where" and the local one had one. The shared method produces a single space. Whitespace inside the statement means nothing to any of the three engines, so the result sets are unchanged. The range query has no parameter markers, so the parameter handling around it does not change. The MySQL and SQL Server adapters still bind @year in both modes, and the OleDb command still adds its positional "?" only in month mode, where the month SQL contains the marker.

The month mode is untouched. It still reads dateTimePicker10, turns "MM" into an integer for the month comparison and binds the year separately. It also still uses the local fromDateOrMonth. The toDate local, however, is used only by the range code, so it becomes a constant-initialised variable that is never read. I am removing its declaration rather than leaving a compiler warning and a misleading name behind.

There are a few edge cases. Equal dates are never swapped and give a one-day window, which is the 10th to the 11th for the 10th. A reversed pair spanning a year boundary, such as from 2024-01-02 back to 2023-12-30, becomes BETWEEN '2023/12/30' AND '2024/01/03'. The DateTime comparison handles that naturally, while a string comparison would not have been safe under a culture-dependent separator. Adding a day to the later date can only overflow at the very end of the DateTime range, and the pickers' own maximum keeps the value well below that, just as it does today.

Error handling does not move. In the MySQL and SQL Server branches the range SQL is still built inside the same try, so any failure still reaches the "Open database failed" dialog. In the local branch it is still built before the connection opens, inside the outer try, so any failure still ends in the plain message box. The method reads only the two pickers and the culture, so it adds no new way to fail beyond what the inline code had.

A test should drive the log view in range mode with the from picker set later than the to picker and check that the grid receives the events between the two days. The expected rows are the same as with the pickers in the correct order, in the same descending eventtime order. It should also confirm that the end day is included. With pickers on the 12th and the 10th, an event at 23:00 on the 12th must appear. A second case with both pickers on the same date, at different times of day, should still return exactly that day's events. A month-mode run should show no change at all.

@@ -223,7 +223,6 @@
         private void button11_Click(object sender, EventArgs e)
         {
             string fromDateOrMonth = "";
-            string toDate = "";
             OleDbConnection Conn = new OleDbConnection();
             Conn.ConnectionString = "Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + "C:\\pdu.mdb";
             try
@@ -271,20 +270,10 @@
                                 }
                                 else
                                 {
-                                    DateTime time = dateTimePicker8.Value;
-                                    // The end is widened by a day because the strings carry no
-                                    // time and BETWEEN is inclusive. Picking the 10th to the 12th
-                                    // queries the 10th to the 13th, so events late on the 12th are
-                                    // included.
-                                    time = time.Date;
-                                    // The '/' in this format is the current culture's date
-                                    // separator, so the literal sent to the server follows the
-                                    // machine's culture.
-                                    fromDateOrMonth = (time.ToString("yyyy/MM/dd"));
-                                    time = dateTimePicker9.Value;
-                                    time = time.AddDays(1);
-                                    toDate = (time.ToString("yyyy/MM/dd"));
-                                    sql = "Select * from events where  eventtime BETWEEN '" + fromDateOrMonth + "' AND '" + toDate + "' ORDER BY eventtime DESC";
+                                    // The two range pickers may be set in either order; the
+                                    // earlier day starts the range and the later day, widened by
+                                    // one, ends it.
+                                    sql = eventRangeSql();
                                 }
                                 MySqlDataAdapter dataAdapter = new MySqlDataAdapter(sql, connection);
                                 // Bound in both modes, but only the month query refers to @year.
@@ -334,13 +323,7 @@
                                 }
                                 else
                                 {
-                                    DateTime time = dateTimePicker8.Value;
-                                    time = time.Date;
-                                    fromDateOrMonth = (time.ToString("yyyy/MM/dd"));
-                                    time = dateTimePicker9.Value;
-                                    time = time.AddDays(1);
-                                    toDate = (time.ToString("yyyy/MM/dd"));
-                                    sql = "Select * from events where  eventtime BETWEEN '" + fromDateOrMonth + "' AND '" + toDate + "' ORDER BY eventtime DESC";
+                                    sql = eventRangeSql();
                                 }
                                 SqlDataAdapter dataAdapter = new SqlDataAdapter(sql, connection);
                                 dataAdapter.SelectCommand.Parameters.AddWithValue("@year", dateTimePicker10.Value.Year);
@@ -381,13 +364,7 @@
                         }
                         else
                         {
-                            DateTime time = dateTimePicker8.Value;
-                            time = time.Date;
-                            fromDateOrMonth = (time.ToString("yyyy/MM/dd"));
-                            time = dateTimePicker9.Value;
-                            time = time.AddDays(1);
-                            toDate = (time.ToString("yyyy/MM/dd"));
-                            sql = "Select * from events where eventtime BETWEEN '" + fromDateOrMonth + "' AND '" + toDate + "' ORDER BY eventtime DESC";
+                            sql = eventRangeSql();
                         }
                         OleDbConnection connection = new OleDbConnection(ConnectionString);
                         OleDbCommand command = new OleDbCommand(sql, connection);
@@ -419,6 +396,33 @@
                 Conn.Close();
             }
         }
+
+        /// <summary>
+        /// Builds the date-range query on the events table from dateTimePicker8 and
+        /// dateTimePicker9. The pickers may be set in either order: the earlier day is the start
+        /// and the later day the end, so a reversed pair returns the same events as the pair in
+        /// order instead of an empty grid.
+        /// </summary>
+        private string eventRangeSql()
+        {
+            DateTime fromDay = dateTimePicker8.Value.Date;
+            DateTime toDay = dateTimePicker9.Value.Date;
+            if (fromDay > toDay)
+            {
+                DateTime earlier = toDay;
+                toDay = fromDay;
+                fromDay = earlier;
+            }
+            // The end is widened by a day because the strings carry no time and BETWEEN is
+            // inclusive. Picking the 10th to the 12th queries the 10th to the 13th, so events late
+            // on the 12th are included.
+            toDay = toDay.AddDays(1);
+            // The '/' in this format is the current culture's date separator, so the literal sent
+            // to the server follows the machine's culture.
+            string fromDate = fromDay.ToString("yyyy/MM/dd");
+            string toDate = toDay.ToString("yyyy/MM/dd");
+            return "Select * from events where eventtime BETWEEN '" + fromDate + "' AND '" + toDate + "' ORDER BY eventtime DESC";
+        }
         #endregion
         /// <summary>
         /// CheckedChanged fires on both check and uncheck, so each of these handlers acts only for
